Ball modifiers picked up as powerups have no built-in way to run out. Once a fireball or a similar modifier is on the ball, it stays until another modifier replaces it or the subclass ends itself by hand. Picking up the same powerup again does nothing at all. A modifier should be able to declare how long it lasts. When that time is up it should finish by itself, through its normal finish path. The ball label should show the seconds left. Picking up the same powerup again should restart its time. Modifiers that declare no duration should behave exactly as they do now.

Today the base class does three things around a pickup. OnPickup strips "BallMod" from the class name and ends a different modifier on the Player-tagged ball. It then looks the ball up by name and, if that ball does not yet carry the named component, adds it, calls Execute and writes "Ball: " plus the class name to the TextCurrentPaddle label. OnFinish spawns a plain ball near the paddle, sets the label to "Ball: Normal", hides the object and destroys it. Nothing in this flow tracks time. The only ways a modifier ends are another pickup of a different kind, a call to OnFinish from elsewhere such as GameManager, the in-game menu or Pellet, or a subclass calling OnFinish itself, as Bombball does from its Execute.

That is the gap. A timed powerup is the usual shape for this kind of game element, yet every subclass that wants one has to build its own timer. The label also cannot tell the player anything about how long the effect lasts. A second pickup of the same powerup falls into the branch where GetComponent(className) is non-null, and nothing happens. The player gets no benefit and no feedback.

I want the timing to live in the base class, so that a subclass opts in by declaring a duration and nothing else. I plan a virtual read-only Duration property that returns 0 by default, where zero or less means "lasts until something else finishes it". Fireball, Multiball and Bombball do not override Duration, so their Duration stays 0 and their behaviour does not change. A subclass that overrides Duration with a positive value becomes timed with no further code.

For the timer itself I use a coroutine, which means adding System.Collections for IEnumerator. I prefer it over an Update method in the base class. Subclasses may well define their own private Update, and with Unity's message lookup one of the two would silently stop being called. A coroutine started with StartCoroutine has no such clash. It also stops by itself when the game object is deactivated or destroyed, and OnFinish already does both.

The countdown keeps a remainingTime field, -1 while idle. Each frame it lowers the field by Time.deltaTime, so the timer also pauses when the time scale is zero. It rewrites the label only when the whole number of seconds changes, using Mathf.CeilToInt. When the time reaches zero or below, it resets the field to -1 and calls OnFinish, but only if gameObject.active still holds. That extra check covers the case where the modifier was already finished some other way while the coroutine was waiting for its next frame. OnFinish is virtual, so Fireball's and Bombball's overrides run as they do when called directly. The timer ends a modifier by exactly the same path as everything else.

Starting and restarting go through one public method, StartCountdown. It returns at once if Duration is not positive or if the object is already inactive. Otherwise it sets remainingTime to Duration and starts the coroutine only if none is running, which it tells by remainingTime being positive beforehand. A restart therefore extends the running countdown instead of starting a second coroutine that would call OnFinish twice. I make it public because GameManager.BallModifier and the in-game menu add components and call Execute themselves, outside OnPickup. They get no countdown from this change. If timed modifiers should also expire on those paths, those callers will have to call it. That still has to be checked and done in those files.

In OnPickup, the final branch changes shape. I fetch the existing component once as a BallModifier. If it is null, the old sequence runs: add, Execute, label. Then the new modifier's countdown starts. If the component exists, its countdown is restarted. The comment about not stacking becomes slightly wrong, so I extend it to say that a second pickup only restarts the countdown. The header comment at the top of the file also describes what OnPickup does, so it gains a sentence about the countdown and the restart.

Execute needs care. Bombball calls OnFinish from inside Execute, which hides and destroys its object. Calling StartCoroutine on an inactive object would log an error, which is why StartCountdown checks gameObject.active first. Fireball probably swaps the ball for a prefab carrying its own modifier. In that case the component added here may end up on a hidden object and gets no countdown. A timed subclass of that kind would probably need its spawned modifier to start its own countdown. I note this rather than guess at code I cannot change here.

The label write appears twice in the same form apart from its text, once in OnFinish and once in OnPickup, and the countdown adds a third. I pull it into a protected SetBallLabel helper that does exactly what the inline casts did. There is no new null check, so a missing TextCurrentPaddle object fails just as it does now. OnFinish also resets remainingTime to -1 before hiding the object, so a finished modifier never looks as if it were still counting.

Two examples show the difference. Take a subclass that overrides Duration to return 10, picked up through "BallModFireball"-style naming on a ball without it. Today it is added, Execute runs, the label reads "Ball: " plus the type name, and it lasts forever. With the change, the label first reads "Ball: <type name> (10s)" and counts down. After ten seconds of game time OnFinish runs, and by default the label becomes "Ball: Normal". If the same powerup is picked up again with 3 seconds left, today nothing happens. Now remainingTime goes back to 10 and the label jumps back to "(10s)" on the next frame, because the shown second count changed.

For a subclass that keeps the default Duration of 0, nothing observable changes. StartCountdown returns immediately, the label reads "Ball: " plus the class name as before, and a repeated pickup still does nothing.

A test should pin down several things. A positive Duration leads to exactly one OnFinish call after that much game time. A repeated pickup restarts rather than doubles the countdown, so there is still a single OnFinish call, at the later time. A zero Duration never calls OnFinish on its own. Finishing a modifier early, through a pickup of a different kind, stops its countdown, so no second OnFinish follows. Setting the time scale to zero should hold the countdown still.

@@ -1,12 +1,15 @@
 /*
  * Base for powerups that change how the ball behaves. OnPickup first ends any other modifier on the
  * Player-tagged ball. It then finds the ball by name, adds the component whose type name is the
- * pickup class name without "BallMod", calls its Execute and updates the ball label. Subclasses
- * spawn replacement balls through InstantiatePrefab from Resources. By default, OnFinish spawns a
- * plain ball at the paddle and destroys this object.
+ * pickup class name without "BallMod", calls its Execute, updates the ball label and starts the
+ * countdown of modifiers that report a positive Duration; when it runs out OnFinish is called.
+ * Picking up a modifier the ball already carries restarts its countdown instead of stacking it.
+ * Subclasses spawn replacement balls through InstantiatePrefab from Resources. By default,
+ * OnFinish spawns a plain ball at the paddle and destroys this object.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Ball modifier. This basically changes the ball to all different behaviours (multiball, fireball, etc.)
@@ -14,6 +17,58 @@
 public abstract class BallModifier : Powerup {
 	
 	public abstract void Execute();
+	
+	/// <summary>
+	/// Seconds left before this modifier finishes on its own. Negative while no countdown runs.
+	/// </summary>
+	protected float remainingTime = -1f;
+	
+	/// <summary>
+	/// How long the modifier lasts after pickup, in seconds. Zero or less means it stays until
+	/// something else finishes it. Deriving classes override this to become timed.
+	/// </summary>
+	public virtual float Duration {
+		get { return 0f; }
+	}
+	
+	/// <summary>
+	/// Starts the countdown of a timed modifier, or restarts it if it is already running.
+	/// Does nothing for modifiers without a positive <see cref="Duration"/> or on a hidden ball.
+	/// </summary>
+	public void StartCountdown() {
+		if ( Duration <= 0f || !gameObject.active ) {
+			return;
+		}
+		
+		bool running = remainingTime > 0f;
+		remainingTime = Duration;
+		if ( !running ) {
+			StartCoroutine(Countdown());
+		}
+	}
+	
+	private IEnumerator Countdown() {
+		int shownSeconds = -1;
+		while ( remainingTime > 0f ) {
+			int seconds = Mathf.CeilToInt(remainingTime);
+			if ( seconds != shownSeconds ) {
+				shownSeconds = seconds;
+				SetBallLabel("Ball: " + GetType().Name + " (" + seconds + "s)");
+			}
+			yield return null;
+			remainingTime -= Time.deltaTime;
+		}
+		
+		remainingTime = -1f;
+		// The modifier may already have been finished some other way while counting down.
+		if ( gameObject.active ) {
+			OnFinish();
+		}
+	}
+	
+	protected void SetBallLabel(string text) {
+		((TextMesh)GameObject.Find("TextCurrentPaddle").GetComponent(typeof(TextMesh))).text = text;
+	}
 	
 	/// <summary>
 	/// Instantiates the prefab with identity quaternion. This should be called by deriving <see cref="BallModifier"/> objects
@@ -67,7 +122,8 @@
 			Instantiate(Resources.Load(prefab),  paddle.transform.position + new Vector3(0,0,1.5f), Quaternion.identity);
 		}
 		
-		((TextMesh)GameObject.Find("TextCurrentPaddle").GetComponent(typeof(TextMesh))).text = "Ball: Normal";
+		remainingTime = -1f;
+		SetBallLabel("Ball: Normal");
 		// Destroys the whole game object, not just this component, and hides it at once so that
 		// lookups by name or tag in this frame find the new ball.
 		gameObject.active = false;
@@ -107,11 +163,17 @@
 		}
 		
 		// Nothing is added when the ball already carries this modifier, so picking up the same
-		// powerup twice does not stack it.
-		if (firstBallActive.GetComponent( className ) == null) { 
+		// powerup twice does not stack it; it only restarts the countdown of a timed modifier.
+		BallModifier existing = firstBallActive.GetComponent( className ) as BallModifier;
+		if (existing == null) { 
 			BallModifier newModifier = firstBallActive.AddComponent(className) as BallModifier;
 			newModifier.Execute();
-			((TextMesh)GameObject.Find("TextCurrentPaddle").GetComponent(typeof(TextMesh))).text = "Ball: " + className;
+			SetBallLabel("Ball: " + className);
+			// Execute may already have finished this modifier and hidden its ball; the
+			// countdown then does not start.
+			newModifier.StartCountdown();
+		} else {
+			existing.StartCountdown();
 		}
 	}
 } // end class
